The physics gun doesn't hold things physically. A grabbed prop is made kinematic and hangs off a helper transform, so it passes through walls and floors, shoves other props with unlimited force, and can be pushed into the player. When it is released it has no momentum and just drops straight down, even if the player was swinging it. Held props should collide with the world, stay where they are if something blocks them, and fly on with their motion when dropped. Grabbing, distance, rotation and freezing should work as they do now.

Today, once ownership arrives, GetObjectCoroutine sets `current_rigidbody.isKinematic = true` and parents the rigidbody's transform under `point`. MoveObject eases `point` toward `camera.position + camera.forward * distance` every Update. It also yaws `point` with the mouse when rotation mode is off, and RotateObject turns it on two axes when it is on. The object is welded to `point`. Its position comes from the transform hierarchy, not from the physics engine.

That causes every symptom. A kinematic body that is moved through its transform is never stopped by contacts. Dragging it into a wall pushes it straight through. Other props in the way are shoved as if by infinite mass. Pulling the distance down with Minus, which clamps at 0, puts the object at the camera and inside the player. On release, DropObject sets the parent to null and calls `current_prop.SetKinematic(false)`. The body has no velocity because it was kinematic the whole time, so a swung object just falls. Freezing already leaves the object where it is and needs no momentum.

I want to keep `point` exactly as it is. It is the target, and all of its motion logic (the easing, the mouse yaw, RotateObject, the distance buttons) is the part players already use. Only the link between `point` and the rigidbody changes. I will drive the rigidbody toward `point` through its velocity and angular velocity in FixedUpdate, and not weld it there. The body stays non-kinematic, so the engine resolves its contacts. Whatever velocity it has at release is simply what it keeps, and that gives throwing without any extra step.

There are other ways to do this. One is AddForce with a spring and damper. That needs tuning per mass, and heavy props would sag. Another is a ConfigurableJoint to a kinematic anchor. That means creating and destroying a component on a networked prop, and it still needs tuning. Setting velocity from the remaining gap works for any mass and fits in a few lines. Mass then no longer affects how the gun holds an object. That matches today's kinematic hold, so nothing that works now gets heavier to carry.

Parenting kept the object's offset and orientation relative to `point` for free. At grab time `point.position` is the hit point, not the object's centre, and `point.rotation` is the gun's rotation. So I store the body's position as `point.InverseTransformPoint(current_rigidbody.position)` and its rotation as `Quaternion.Inverse(point.rotation) * current_rigidbody.rotation`. Each physics step the target is `point.TransformPoint(hold_offset)` and `point.rotation * hold_rotation`. When the mouse yaws `point`, the object orbits the grab point as it does now.

The linear part is `gap * hold_strength / Time.fixedDeltaTime`, clamped to `max_hold_speed`. With a physics step of 0.02 s and `hold_strength` at 0.5, a gap of 1 unit gives 1 × 0.5 / 0.02 = 25, under the cap of 30. The object closes half of the gap in one step and creeps in smoothly after that. A gap of 2 units gives 50, which is clamped to 30. A value above 1 would overshoot, which is why the default sits well below it. The cap also bounds how hard a prop can be thrown. Under the present code the object is exactly on the target every frame and has no speed of its own at release.

For rotation I take `delta = target * Inverse(current)` and run ToAngleAxis on it. That returns an angle from 0 to 360, so anything above 180 is turned into the short way round by subtracting 360. A 90° error gives 1.5708 × 0.5 / 0.02 ≈ 39 rad/s. Unity caps angular velocity at 7 rad/s by default, so while an object is held I raise `maxAngularVelocity` to 50. For a near-zero angle, or an axis that comes back NaN or infinite, I zero the angular velocity. That way a degenerate quaternion never reaches the body.

Gravity has to go off while the object is held, or it would sag below the target by a little every step. Interpolation goes on so the body doesn't jitter against the camera. FixedUpdate and rendering run at different rates, and without interpolation the held object would stutter. Each prop may have its own settings for all three values. So I save `useGravity`, `interpolation` and `maxAngularVelocity` at grab time and restore them in one release helper, which both DropObject and FreezeObject call. Freeze also zeroes both velocities before `SetKinematic(true)`, so no leftover speed comes back if the prop is later unfrozen. Drop deliberately leaves them alone. `SetKinematic(false)` comes after the restore and probably does not clear velocity on a body that is already dynamic, but that still has to be checked in Prop.

Once the object is blocked, `point` can run far ahead of it, for example when the player walks away from a prop wedged behind a door. I don't want an invisible rope that yanks the prop through the gap the moment it frees. So I track how far the body is from its target. If that stays above `break_distance` for longer than `break_time`, the gun drops the object. The timer matters. With an instant check, a fast flick at 15 units would drop things. Turning 180° moves the target about 30 units, `point` covers roughly 13% of that per frame, and the body is capped at 30 units/s, so the gap briefly exceeds 3 even though nothing is in the way.

Pressing the held object into the player is a separate issue. With real contacts, a prop pulled to distance 0 would shove the rigidbody player controller and could launch it. On grab I collect the colliders under the prop and under `player_controller` and call `Physics.IgnoreCollision` for every pair. Release turns the pairs back on. If the prop is released while overlapping the player, the engine will push them apart. That is milder than the old kinematic overlap, and it only happens if the player drops something inside themselves. `player_controller` comes from GetComponentInParent, so I fall back to an empty array if it is missing.

ExtraDrop runs when the held rigidbody has been destroyed. It must not touch the rigidbody, but it should still clear the stored collider arrays. The restore loop skips colliders that Unity reports as destroyed, so calling it from ExtraDrop is safe. The new HoldObject checks `!current_rigidbody` just as MoveObject does, because the prop can vanish between Update and FixedUpdate. When the hold breaks, it goes through the normal DropObject, so the GUI buttons and the light are reset the same way.

The new tuning values are public fields with initializers: `hold_strength`, `max_hold_speed`, `break_distance` and `break_time`. The scene builder only sets `camera`, `max_distance` and `light`, so it keeps compiling and gets sensible defaults. The `rotation` property and SetRotation are untouched, so the player controller's check of `gravi_gun.rotation` still works. Comments that describe parenting become false and are rewritten: the file header, the grab comment, the drop comment and the OnDisable summary.

A test should pin down several things. First, a prop grabbed and not moved stays in place with zero velocity. Second, dropping while the camera sweeps leaves the prop moving at no more than `max_hold_speed`. Third, freezing leaves it kinematic with zero velocity. Fourth, a prop dragged into a wall stops at the wall and is dropped once the blocked time runs out. Fifth, after a drop the prop's gravity, interpolation and angular limit match what it had before the grab, and it collides with the player again.

@@ -1,9 +1,11 @@
 /*
  * A physics gun for the networked player. Fire casts from the camera, takes Photon ownership of a
- * hit Prop, and parents its rigidbody to a separate "point" transform, which is eased each frame
- * toward a spot distance units ahead of the camera. While an object is held, Plus and Minus change
- * distance, and the mouse either yaws the object or, in rotation mode, turns it on two axes.
- * Dropping unparents it and leaves physics on, while freezing makes the prop kinematic. The take,
+ * hit Prop, and drives its rigidbody through its velocity toward a separate "point" transform,
+ * which is eased each frame toward a spot distance units ahead of the camera. The held rigidbody
+ * keeps colliding with the world, so walls stop it, and if it stays blocked too far from point it
+ * is dropped. While an object is held, Plus and Minus change distance, and the mouse either yaws
+ * the object or, in rotation mode, turns it on two axes. Dropping lets the object keep the
+ * velocity it was moving with, so it can be thrown, while freezing makes the prop kinematic. The take,
  * rotation and take_process flags decide which of these steps run each frame.
  */
 using UnityEngine;
@@ -40,6 +42,43 @@
     /// </summary>
     private bool take_process;
 
+    /// <summary>
+    /// Part of the gap to the target that the held rigidbody tries to close in one physics step.
+    /// Values above 1 overshoot.
+    /// </summary>
+    public float hold_strength = 0.5f;
+    /// <summary>
+    /// Upper limit for the speed the held rigidbody is driven with, which is also the fastest it
+    /// can leave the gun when dropped.
+    /// </summary>
+    public float max_hold_speed = 30f;
+    /// <summary>
+    /// If the held object stays further than this from its target for longer than break_time,
+    /// something is blocking it and it is dropped.
+    /// </summary>
+    public float break_distance = 3f;
+    public float break_time = 0.5f;
+
+    /// <summary>
+    /// Position and rotation of the held rigidbody in point's space, taken when it was grabbed.
+    /// </summary>
+    private Vector3 hold_offset;
+    private Quaternion hold_rotation;
+    private float blocked_time;
+
+    /// <summary>
+    /// Settings of the held rigidbody that are changed while it is held and restored on release.
+    /// </summary>
+    private bool saved_use_gravity;
+    private RigidbodyInterpolation saved_interpolation;
+    private float saved_max_angular_velocity;
+
+    /// <summary>
+    /// Collider pairs between the held object and the player that ignore each other while held.
+    /// </summary>
+    private Collider[] held_colliders;
+    private Collider[] player_colliders;
+
     void Awake()
     {
         player_controller = GetComponentInParent<PlayerControllerRigidbody>();
@@ -71,6 +110,11 @@
         UpdateInput();
         MoveObject();
 	}
+
+    void FixedUpdate()
+    {
+        HoldObject();
+    }
 
     private void UpdateInput()
     {
@@ -163,13 +207,26 @@
 
         
         current_rigidbody = hit.transform.GetComponent<Rigidbody>();
-        // The rigidbody is made kinematic and parented under point, so it follows point without
-        // being moved by physics.
-        current_rigidbody.isKinematic = true;
-
-        
-
-        current_rigidbody.transform.parent = point.transform;
+        // The rigidbody stays non-kinematic and is driven toward point in FixedUpdate, so it
+        // collides with the world while held. Its pose relative to point is stored, so it keeps
+        // the offset and orientation it had when it was grabbed.
+        hold_offset = point.InverseTransformPoint(current_rigidbody.position);
+        hold_rotation = Quaternion.Inverse(point.rotation) * current_rigidbody.rotation;
+        blocked_time = 0f;
+
+        // Gravity would make the object sag below its target, interpolation hides the difference
+        // between physics steps and frames, and the default spin limit is too low to follow point.
+        saved_use_gravity = current_rigidbody.useGravity;
+        saved_interpolation = current_rigidbody.interpolation;
+        saved_max_angular_velocity = current_rigidbody.maxAngularVelocity;
+        current_rigidbody.useGravity = false;
+        current_rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+        current_rigidbody.maxAngularVelocity = 50f;
+        current_rigidbody.velocity = Vector3.zero;
+        current_rigidbody.angularVelocity = Vector3.zero;
+
+        // The held object must not push the player, for example when distance is pulled to 0.
+        SetPlayerCollision(false);
 
         take_process = false;
     }
@@ -196,6 +253,55 @@
         }
     }
 
+    /// <summary>
+    /// Drives the held rigidbody toward its place relative to point through its velocity, so the
+    /// physics engine still resolves contacts with walls and other props.
+    /// </summary>
+    private void HoldObject()
+    {
+        if (!take) return;
+        if (!current_rigidbody)
+        {
+            ExtraDrop();
+            return;
+        }
+
+        Vector3 target_position = point.TransformPoint(hold_offset);
+        Vector3 gap = target_position - current_rigidbody.position;
+
+        // A short lag behind a fast turn is normal, so only a gap that lasts means the object is
+        // stuck behind something.
+        if (gap.magnitude > break_distance)
+        {
+            blocked_time += Time.fixedDeltaTime;
+            if (blocked_time > break_time)
+            {
+                DropObject();
+                return;
+            }
+        }
+        else blocked_time = 0f;
+
+        float step = Time.fixedDeltaTime;
+        current_rigidbody.velocity = Vector3.ClampMagnitude(gap * hold_strength / step, max_hold_speed);
+
+        Quaternion target_rotation = point.rotation * hold_rotation;
+        Quaternion delta = target_rotation * Quaternion.Inverse(current_rigidbody.rotation);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        // ToAngleAxis gives 0..360, the turn is taken the short way round.
+        if (angle > 180f) angle -= 360f;
+        if (Mathf.Abs(angle) < 0.01f || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+        {
+            current_rigidbody.angularVelocity = Vector3.zero;
+        }
+        else
+        {
+            current_rigidbody.angularVelocity = axis.normalized * (angle * Mathf.Deg2Rad * hold_strength / step);
+        }
+    }
+
     private void DropObject()
     {
         if (!take) return;
@@ -210,9 +316,9 @@
         rotation = false;
                 
         take = false;
-        // Once unparented the object stays where it is, with a non-kinematic prop, so physics
-        // takes over.
-        current_rigidbody.transform.parent = null;
+        // The rigidbody keeps the velocity it was driven with, so an object swung with the gun
+        // flies on, and with gravity back on physics takes over.
+        ReleaseRigidbody();
 
         current_prop.SetKinematic(false);
         current_prop.local_take = false;
@@ -230,6 +336,8 @@
         rotation = false;
         take = false;
         light.gameObject.SetActive(false);
+        // Only forgets the stored collider pairs, destroyed colliders are skipped.
+        SetPlayerCollision(true);
     }
 
     /// <summary>
@@ -246,11 +354,55 @@
         }
         rotation = false;
         take = false;
-        current_rigidbody.transform.parent = null;
+        ReleaseRigidbody();
+        current_rigidbody.velocity = Vector3.zero;
+        current_rigidbody.angularVelocity = Vector3.zero;
         current_prop.local_take = false;
         current_prop.SetKinematic(true);
         light.gameObject.SetActive(false);
         gui_manager.ActivePhysicGunButtons(false);
+    }
+
+    /// <summary>
+    /// Gives the held rigidbody back the gravity, interpolation and spin limit it had before it was
+    /// grabbed, and lets it collide with the player again.
+    /// </summary>
+    private void ReleaseRigidbody()
+    {
+        current_rigidbody.useGravity = saved_use_gravity;
+        current_rigidbody.interpolation = saved_interpolation;
+        current_rigidbody.maxAngularVelocity = saved_max_angular_velocity;
+        SetPlayerCollision(true);
+    }
+
+    /// <summary>
+    /// With collide false, collects the colliders of the held object and of the player and makes
+    /// every pair ignore each other. With collide true, restores those pairs and forgets them.
+    /// </summary>
+    private void SetPlayerCollision(bool collide)
+    {
+        if (!collide)
+        {
+            held_colliders = current_rigidbody.GetComponentsInChildren<Collider>();
+            player_colliders = player_controller != null ? player_controller.GetComponentsInChildren<Collider>() : new Collider[0];
+        }
+        if (held_colliders == null || player_colliders == null) return;
+
+        foreach (Collider held in held_colliders)
+        {
+            if (!held) continue;
+            foreach (Collider player in player_colliders)
+            {
+                if (!player) continue;
+                Physics.IgnoreCollision(held, player, !collide);
+            }
+        }
+
+        if (collide)
+        {
+            held_colliders = null;
+            player_colliders = null;
+        }
     }
 
     private void RotateObject(Vector2 rot)
@@ -281,7 +433,8 @@
     }
 
     /// <summary>
-    /// Disabling the gun drops any held object so that it does not stay parented to point.
+    /// Disabling the gun drops any held object so that it does not stay floating without gravity
+    /// and ignoring the player.
     /// </summary>
     void OnDisable()
     {
